The crate has pickupSound and sellSound fields that designers can fill in, but nothing ever plays them. A crate that the holder accepts and a crate that pays out are both silent, whatever clips are assigned. Both moments should make the assigned sound. A missing clip should stay quiet rather than fail, because the test and example crates set no clips. Designers also want one per-crate volume for these sounds, including a way to mute a crate entirely. Nothing else about pickup, halo or payment should change.

Today the crate declares two AudioClip fields, pickupSound and sellSound, and the rest of the class never reads them. OnPickup sets the collected flag, asks CargoHolder to take the crate once the cargo tutorial is complete, and toggles the halo. It sends a refused, magneted crate back to its pool. awardPlayer bumps the daily counter and pays premium through Economy or coins through GameState. Neither path touches audio, so assigning clips in the inspector has no effect. That is the gap: the fields promise an option the crate does not honour.

The sounds belong to two clear moments. The pickup sound should play when the holder actually accepts the crate, meaning added is true inside the tutorial branch. A refused crate keeps its halo lit and is not really picked up, so a pickup chime there would be misleading. When the tutorial is not complete, only the collected flag is set today, and that should stay silent as well. The sell sound belongs in awardPlayer. CargoHolder.add calls awardPlayer when it sells a crate and then spawns the sellEffect, so playing the sound there ties it to the payout whichever currency is paid.

I play both through AudioSource.PlayClipAtPoint at the crate's transform position, and I route them through one small private helper. The other option the code suggests is an AudioSource component on the crate prefab. That would need every prefab to carry one, and the sound would be cut off when a refused, magneted crate goes back to ObjectPool.Destroy. PlayClipAtPoint makes its own temporary source, so the sound outlives the crate's deactivation. It is in UnityEngine, which the file already imports.

The helper returns early when the clip is null. The crates built in the example scenes and in ShipTests probably set no clips, and they must keep behaving exactly as they do now. The helper also returns early when the new soundVolume is zero or below, which gives designers the mute they want without clearing clips. soundVolume defaults to 1f, so crates that have clips assigned play at full volume without further setup. I keep a single volume for both clips rather than two. The request is one per-crate volume, and a second field would be padding.

In awardPlayer I play the sell sound first, before the daily counter and the payment. The order does not matter for the money. Putting it at the top keeps it out of the premium and coin branches, so it fires once whichever branch pays. The pickup call sits right after activateHalo(!added) and is guarded by added. The refused-and-magneted destroy that follows is untouched. I extend the comment above that block to mention the sound, and I add a sentence to the header comment so it still describes everything the crate does.

Two examples. Take a coin crate with pickupSound assigned and soundVolume left at 1f, picked up after the cargo tutorial. If CargoHolder.add returns true, the halo goes off as before and the clip now plays at the crate's position at volume 1. Currently the same pickup is silent. If add returns false, the halo stays on, a magneted crate is destroyed, and no sound plays either before or after. Now take the ShipTests crate with minValue 3, maxValue 4 and no clips. awardPlayer still adds (int)(3 * GameState.cargoValue) coins, and the helper returns at the null check, so the coin assertion holds unchanged.

Edge cases: a crate can be sold whose value rolled to 0 with the default minValue of 0. It still plays its sell sound, which seems right because a sale happened. A negative soundVolume is treated as mute rather than passed on to Unity. Repeated OnPickup calls still return at the collected check before reaching the sound, so a crate never chimes twice between restarts.

No public name changes. The fields the example scenes set, the getValue results the holder and tests read, and the halo behaviour CargoCarrier relies on all stay as they are. A test should cover three things. With no clips, pickup and award behave exactly as today. With soundVolume at zero, nothing is attempted even when clips are set. Audio output itself is hard to assert in edit-mode tests, so these silent paths are the useful ones to check.

@@ -2,7 +2,8 @@
  * Cargo crate that rolls its value on restart, hands itself to CargoHolder on its first pickup,
  * and pays the player when awardPlayer is called. Coin crates pay modifiedValue through GameState.
  * Premium crates pay their unscaled value through Economy, and a non-empty dailyCounter is
- * incremented before paying.
+ * incremented before paying. The crate plays pickupSound when the holder accepts it and sellSound
+ * when it pays out, both at soundVolume; a missing clip or a volume of zero stays silent.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	
 	public AudioClip pickupSound;
 	public AudioClip sellSound;
+	
+	// Volume for pickupSound and sellSound; zero or less keeps the crate silent.
+	public float soundVolume = 1f;
 	
 	private int actualValue;
 	private int modifiedValue;
@@ -65,8 +69,13 @@
 			added = CargoHolder.add(this);	
 			
 			// The halo stays lit when the holder refuses the crate, and a refused crate that was
-			// being magneted goes back to its pool.
+			// being magneted goes back to its pool. Only an accepted crate plays its pickup sound.
 			activateHalo(!added);
+			
+			if(added)
+			{
+				playSound(pickupSound);
+			}
 			
 			if(!added&&magneted)
 			{
@@ -126,8 +135,20 @@
 		}
 	}
 	
+	void playSound( AudioClip clip )
+	{
+		if(clip==null||soundVolume<=0f)
+		{
+			return;
+		}
+		
+		// Played through a temporary source so the sound survives the crate returning to its pool.
+		AudioSource.PlayClipAtPoint(clip,transform.position,soundVolume);
+	}
+	
 	public void awardPlayer()
 	{
+		playSound(sellSound);
 		
 		Player p = Player.getCurrent();
 
